On the service updates page, tapping the header of the tab that is already open makes the page do the full work of a tab switch. It hides every list and bar, shows the same pair again and rewrites the accessibility texts, only to end where it started. That costs needless layout work on a list that may be long, and can make it blink. Tapping the open tab should leave the visible page alone. The usage counter and the view model should still be told about every tap, and opening the page or changing tabs must behave as now.

As the page works now, showtab treats every call as a full switch. It stores the tab in the view model, clears NoData, sets IsVisible to false on three result lists and three bars, and then lets the case for the chosen tab turn one list and one bar back on and write three help texts. Nothing in it asks whether the chosen tab is already the one on screen.

The cost sits in the visibility changes. Xamarin.Forms ignores a bindable property that is set to the value it already has, so hiding a list that is hidden is cheap. Hiding one that is showing is not: the change is passed to the native view and the surrounding layout has to be measured and arranged again. Showing it afterwards does the same once more, and here the element in question is a results list, the heaviest thing on the page.

Take a page showing the bus tab, tab 0, when the bus header is tapped again. Under the present lines BusResults and Button_BusBar go from true to false, the other four assignments change nothing, and then the case for 0 sets both back to true. That is four real changes whose sum is zero. The three help texts are also written again with exactly the strings they already hold.

A genuine switch from 0 to 1 also makes four real changes: the bus pair goes off and the rail pair goes on. Those are all needed. So the waste is not in hiding every pair; it is in doing so when the tab has not changed. This is why I aim at the repeated tap and leave the real switch as it is.

The page therefore needs to know which tab it last showed. I keep that in a nullable field, shownTab, and compare it with the argument near the top of showtab. With 0 on screen and 0 requested, the comparison says there is no switch, and no visibility or help text is touched. With 0 on screen and 1 requested, it says there is one, and the same hides, shows and texts run as today.

It is tempting to compare against vm.tab, since that already holds the last requested tab. I decide against it because the view model's value is not a record of what the views show. The constructor hands the requested tab to the view model's load command before the first showtab call, and that command probably has its own use for the tab. If the property already matched at that point, or simply held its default of 0, the first call could be skipped by mistake. A field owned by the page and set only where the views are changed has no such ambiguity.

The first call is the edge that matters most. The field starts as null, and null differs from 0, 1 and 2 alike, so the first call always counts as a switch. All six elements then get their explicit values whatever the markup gives them initially. A page opened from the rail station with tab 1 and one opened from a bus stop with tab 0 and a route both go down that path, and each ends with its own pair visible.

An early return for a repeated tap would be shorter, but it would drop things that happen today. Every call for tab 0, 1 or 2 records a counter and calls vm.ShowTab, and it clears NoData first. ShowTab probably decides whether the no-data message is wanted, so a repeated tap has to keep both the clearing and the call; otherwise the flag could stay stale after the lists finish loading. The counter numbers should not shift either. I therefore guard only the work on the views and leave those three outside the guard.

Inside the three cases the order differs a little today. The bus case calls vm.ShowTab between showing the list and showing the bar, while the rail and mover cases show both first, and all three write the help texts last. I gather the view work into one guarded block and call vm.ShowTab after it. Everything runs in the same synchronous call, so no frame is drawn in between, and a view model has no reason to look at a bar or a help text. The list is still visible before ShowTab runs, in all three cases.

A number outside 0 to 2 keeps its present outcome. On the first call it differs from null, so everything is hidden, no case matches and no counter is recorded. The field then holds that number, and a later tap on any header differs from it and shows that tab normally. I would rather keep this than add a check that changes what such a value does.

The guard is only sound if nothing else alters the visibility of these lists and bars behind the page's back. They are named elements of this page, so that is probably true, but the markup still has to be checked for a binding or trigger on IsVisible. The opening comment also says that showtab hides everything on each tap, which stops being true, so it has to say when the views are touched. The remark that NoData is cleared on every switch should speak of every call.

A test should count IsVisible changes on BusResults. Opening on tab 0 and calling for 0 again should give no further change, while the counter and vm.ShowTab are still reached a second time. Going from 0 to 1 and back to 0 should leave only the bus pair visible and only the bus help text ending in "active". That round trip matters because it would expose a remembered tab that is not updated on each switch.

@@ -1,10 +1,11 @@
 /*
  * Shows service updates on three tabs (bus, rail and mover) through a ServiceUpdatesViewModel that
  * the constructor builds with an optional route and asks to load its lists before the first tab is
- * shown. Tapping a tab header calls showtab, which hides every result list and tab bar, shows the
- * chosen pair, records the tab in the view model and updates the accessibility help text. Tapping
- * an update opens its HTML in an HtmlPage with a dark style appended. Appearing without internet
- * access pushes a ConnectionLost page.
+ * shown. Tapping a tab header calls showtab, which records the tab in the view model and, when the
+ * tab differs from the one on screen, hides every result list and tab bar, shows the chosen pair
+ * and updates the accessibility help text. Tapping the tab already on screen leaves the views
+ * alone. Tapping an update opens its HTML in an HtmlPage with a dark style appended. Appearing
+ * without internet access pushes a ConnectionLost page.
  */
 using DallaTo.CustomComponents;
 using DallaTo.Models;
@@ -21,6 +22,10 @@
     public partial class ServiceUpdates : ContentPage
     {
         ServiceUpdatesViewModel vm;
+        // The tab the views were last set up for. It is null until showtab first runs, so the
+        // first call always sets every list and bar.
+        int? shownTab;
+
         /// <summary>
         /// A null tab opens the bus tab (0). A non-null route hides the filter menu.
         /// </summary>
@@ -54,15 +59,23 @@
         void showtab(int tab)
         {
             // The tab is stored before vm.ShowTab is called in the switch, so the view model works
-            // on the newly chosen tab. NoData is cleared on every switch.
+            // on the newly chosen tab. NoData is cleared on every call.
             vm.tab = tab;
             vm.NoData = false;
-            BusResults.IsVisible = false;
-            RailResults.IsVisible = false;
-            MoverResults.IsVisible = false;
-            Button_BusBar.IsVisible = false;
-            Button_RailBar.IsVisible = false;
-            Button_MoverBar.IsVisible = false;
+
+            // Hiding and showing a list forces new layout passes, so the views are only touched
+            // when the tab really changes. The counter and vm.ShowTab still run on every call.
+            bool switching = shownTab != tab;
+            if (switching)
+            {
+                BusResults.IsVisible = false;
+                RailResults.IsVisible = false;
+                MoverResults.IsVisible = false;
+                Button_BusBar.IsVisible = false;
+                Button_RailBar.IsVisible = false;
+                Button_MoverBar.IsVisible = false;
+                shownTab = tab;
+            }
 
             // Any value other than 0, 1 or 2 leaves every list and bar hidden and records no
             // counter.
@@ -71,30 +84,39 @@
                 case 0:
                     // This also counts the initial tab the constructor shows, not only taps.
                     DataStore.AppCounter("Service Updates", "Bus");
-                    BusResults.IsVisible = true;
+                    if (switching)
+                    {
+                        BusResults.IsVisible = true;
+                        Button_BusBar.IsVisible = true;
+                        AutomationProperties.SetHelpText(Button_Bus, "metrobus service updates button, active");
+                        AutomationProperties.SetHelpText(Button_Rail, "metrorail service updates button");
+                        AutomationProperties.SetHelpText(Button_Mover, "metromover service updates button");
+                    }
                     vm.ShowTab();
-                    Button_BusBar.IsVisible = true;
-                    AutomationProperties.SetHelpText(Button_Bus, "metrobus service updates button, active");
-                    AutomationProperties.SetHelpText(Button_Rail, "metrorail service updates button");
-                    AutomationProperties.SetHelpText(Button_Mover, "metromover service updates button");
                     break;
                 case 1:
                     DataStore.AppCounter("Service Updates", "Rail");
-                    RailResults.IsVisible = true;
-                    Button_RailBar.IsVisible = true;
+                    if (switching)
+                    {
+                        RailResults.IsVisible = true;
+                        Button_RailBar.IsVisible = true;
+                        AutomationProperties.SetHelpText(Button_Bus, "metrobus service updates button");
+                        AutomationProperties.SetHelpText(Button_Rail, "metrorail service updates button, active");
+                        AutomationProperties.SetHelpText(Button_Mover, "metromover service updates button");
+                    }
                     vm.ShowTab();
-                    AutomationProperties.SetHelpText(Button_Bus, "metrobus service updates button");
-                    AutomationProperties.SetHelpText(Button_Rail, "metrorail service updates button, active");
-                    AutomationProperties.SetHelpText(Button_Mover, "metromover service updates button");
                     break;
                 case 2:
                     DataStore.AppCounter("Service Updates", "Mover");
-                    Button_MoverBar.IsVisible = true;
-                    MoverResults.IsVisible = true;
+                    if (switching)
+                    {
+                        MoverResults.IsVisible = true;
+                        Button_MoverBar.IsVisible = true;
+                        AutomationProperties.SetHelpText(Button_Bus, "metrobus service updates button");
+                        AutomationProperties.SetHelpText(Button_Rail, "metrorail service updates button");
+                        AutomationProperties.SetHelpText(Button_Mover, "metromover service updates button, active");
+                    }
                     vm.ShowTab();
-                    AutomationProperties.SetHelpText(Button_Bus, "metrobus service updates button");
-                    AutomationProperties.SetHelpText(Button_Rail, "metrorail service updates button");
-                    AutomationProperties.SetHelpText(Button_Mover, "metromover service updates button, active");
                     break;
             }
         }
